When the mother core dies while the light mask is part-way through a fade, the mask snaps back to full opacity and a second fade starts while the first is still running. The two fades fight over the mask's colour, so it flashes and flickers at the start of the death sequence. The mask should fade out smoothly from whatever opacity it has reached, and only if it is actually showing.

When dying begins, phase 0 of the death sequence checks `light_mask.enabled`. If it is true, it sets the mask colour to full white and starts a 2 s linear HOTween toward alpha 0. The callback on that fade deactivates the mask and clears `light_modeing`. The normal light toggle, however, never disables the sprite component. It shows and hides the mask with `gameObject.SetActive`. So `enabled` is effectively always true, and the check does not tell whether the mask is showing. More importantly, nothing stops a fade that is already running. The toggle starts a 2 s fade in or out and sets `light_modeing`, and the death can begin at any point inside that window.

Take the mask 0.6 s into a fade-in, at roughly alpha 0.3. The present lines snap it to 1.0, which is a visible flash. They then add a fade toward 0, while the old fade toward 1 still has about 1.4 s to run. Both tweens write `color` every frame until the older one finishes, so the mask flickers. If the mask is hidden, the present lines still set alpha 1 on the inactive sprite and tween it for nothing. With the new behaviour, the alpha-0.3 case kills the running tween and fades from 0.3 to 0 over 2 s, then deactivates. The hidden case does nothing at all.

I'm moving this into a small private method called from phase 0. It first calls `HOTween.Kill(light_mask)` to stop any tween on the sprite. If `light_mask.gameObject.activeSelf` is false, it returns. Otherwise it starts the same 2 s linear fade to transparent with the same OnComplete that deactivates the mask and clears `light_modeing`. It does not write the colour first, so the fade begins from the current alpha. I considered keeping the snap to 1.0 and only adding the kill. That still produces the flash, and the snap only made sense in the toggle, where the mask is known to be fully faded in. I also considered checking `light_modeing` instead of killing the tween. That would mean waiting for the old fade to finish, which leaves a fade-in completing to full brightness just as the core starts to explode.

Killing the tween probably does not fire its OnComplete, so the fade-in's callback that clears `light_modeing` will not run. That is safe: whenever a light tween is running, the mask is active, so the new fade-out is always started, and its own callback clears the flag. The death path also returns before the code that checks `light_modeing`. The normal toggle's fade-out stays as it is. It only runs when `light_modeing` is false, so the mask is already at alpha 1 and no other tween is active.

A test should start death while a mask fade-in is halfway through. It should check that the alpha never rises above its value at that moment, that it reaches 0 after 2 s, and that the mask object ends inactive. A second case should start death with the mask hidden and check that it stays inactive with no tween created.

@@ -236,6 +236,28 @@
 		}
 	}
 
+	private void Fade_Out_Light_Mask()
+	{
+		// Stops any light fade still running, so two tweens never fight over the mask's colour.
+		HOTween.Kill(light_mask);
+
+		if (!light_mask.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Fades from the mask's current alpha rather than snapping it back to full first. The
+		// OnComplete callback hides it and clears light_modeing.
+		TweenParms					parms = new TweenParms();
+		parms.Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
+		parms.Ease(EaseType.Linear);
+		HOTween.To(light_mask, 2.0f, parms).ApplyCallback(CallbackType.OnComplete, delegate()
+		{
+			light_mask.gameObject.SetActive(false);
+			light_modeing = false;
+		});
+	}
+
 	private void Update()
 	{
 		Game_Manager				gm = Game_Manager.Get_Instance();
@@ -338,20 +360,9 @@
 				animator.Pause();
 				death_sequence_phase = 1;
 				base_alt = altitude;
-				// Fades out the light mask if it is on. The OnComplete callback hides it and
-				// clears light_modeing.
-				if (light_mask.enabled)
-				{
-					light_mask.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					TweenParms					parms = new TweenParms();
-					parms.Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
-					parms.Ease(EaseType.Linear);
-					HOTween.To(light_mask, 2.0f, parms).ApplyCallback(CallbackType.OnComplete, delegate()
-					{
-						light_mask.gameObject.SetActive(false);
-						light_modeing = false;
-					});
-				}
+				// Fades out the light mask if it is showing, from whatever alpha it has reached,
+				// and stops any light fade still in progress.
+				Fade_Out_Light_Mask();
 
 				AudioObject				music = AudioController.GetCurrentMusic();
 				if (music)
